Hotspot thumbnails are stamped onto the PDF at their hotspot's position, but always at the bitmap's own size. When a thumbnail's size differs from its hotspot, the stamped image does not cover the area the user marked. Callers should be able to choose that each thumbnail fills its hotspot's converted width and height. Output for everyone who does not opt in must stay exactly as it is.

In `Merge`, each hotspot's thumbnail becomes a `PdfBitmap`. Its geometry goes through `ConvertUnits(hs, DPI, PdfGraphicsUnit.Pixel, PdfGraphicsUnit.Point)`, and the image is then drawn with `gs.DrawImage(b, (float)bounds.X, (float)bounds.Y)`. The comment above that call states the limitation plainly: only the position is used, so the bitmap is drawn at its own size. The converted bounds already carry the hotspot's extent. That extent is computed and then thrown away. So a thumbnail rendered at a different resolution than the hotspot, or stored at a fixed size, ends up larger or smaller than the region it stands for.

I want a public boolean property on the merger, off by default, next to the constructor. Callers build the merger either through `Instance(document)` or with `new HotSpotThumbnailMerger(layers)` and then call `ApplyModifiers`, so a settable property fits both patterns. It needs no new constructor overload, and the constructor signature and `Instance` stay as they are. A constructor parameter would force a choice at every construction site. A per-hotspot modifier is the wrong tool, because modifiers change the hotspot, not how the merger draws it. With the property off, the existing two-coordinate `DrawImage` call runs unchanged, so `Merge` output for current callers is byte-for-byte the same path.

With the property on, I use the five-argument `DrawImage` overload on the same graphics object, passing X, Y, Width and Height from the converted bounds. The bounds type probably exposes `Width` and `Height` as doubles, like `X` and `Y`, which the code already casts to float. That still has to be checked against `ConvertUnits`. A hotspot can be degenerate, for example a point marker with zero width or height. Stretching to zero would make the thumbnail vanish, and a negative size would mirror it. So I scale only when both sizes are strictly positive, and otherwise fall back to the native-size draw. The comment above the draw call becomes false as written, so I rewrite it to describe both modes.

Here is an example at 96 DPI with a hotspot of 96 × 48 px at (96, 96). The conversion gives position (72, 72) pt and size 72 × 36 pt. Today a 200 × 100 px thumbnail is placed at (72, 72) at whatever size the bitmap itself implies, ignoring 72 × 36. With the option enabled it is stretched to exactly 72 × 36 pt at (72, 72). With the option enabled and a hotspot of 96 × 0 px, the height check fails and the bitmap is drawn at (72, 72) at its own size, exactly as today. The page check, modifier order, save-then-close sequence and error handling under 6130 stay as they are.

A test should build a merger from a single layer on page 1 with one spot, set the option, merge, and open the result with PdfPig. It should then assert that the image's bounding box on page 1 matches the hotspot size converted to points. A second case should leave the option off and confirm the image keeps its native size. A third should use a zero-height hotspot with the option on and confirm the image is still drawn.

@@ -28,6 +28,14 @@
         {
             m_layers = layers;
         }
+
+        /// <summary>
+        /// When true, each thumbnail is stretched to the width and height of its hotspot (converted
+        /// to points) instead of being drawn at the bitmap's own size. Hotspots whose converted
+        /// width or height is not positive are still drawn at the bitmap's own size.
+        /// Defaults to false.
+        /// </summary>
+        public bool ScaleThumbnailsToBounds { get; set; }
 
         public static HotSpotThumbnailMerger Instance(Document.DocumentClass document)
         {
@@ -116,9 +124,18 @@
                                 // points (1/72 inch). For example, at 96 DPI, 96 px becomes 72 pt.
                                 var bounds = ConvertUnits(hs, DPI, PdfGraphicsUnit.Pixel, PdfGraphicsUnit.Point);
 
-                                // Only the position is used, so the bitmap is drawn at its own
-                                // size.
-                                gs.DrawImage(b, (float)bounds.X, (float)bounds.Y);
+                                // By default only the position is used, so the bitmap is drawn at
+                                // its own size. With ScaleThumbnailsToBounds the bitmap is
+                                // stretched to the converted hotspot size, as long as that size
+                                // is positive in both directions.
+                                if (ScaleThumbnailsToBounds && bounds.Width > 0 && bounds.Height > 0)
+                                {
+                                    gs.DrawImage(b, (float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
+                                }
+                                else
+                                {
+                                    gs.DrawImage(b, (float)bounds.X, (float)bounds.Y);
+                                }
                             }
                         }
                     }
